When a job is edited, its new values go into whichever row is first in the grid's selection, not into the row of the job that was edited. With another row selected the wrong job appears changed, and with nothing selected the update fails. The sequential control column also keeps its old value after an edit. An edited job should update its own row whatever is selected, including sequential control for NFe, CTe, MDFe and Forms jobs. If a job no longer has a row in the grid, editing or removing it should leave the grid alone instead of failing.

Select takes an edited job and has to make the matching grid show its new values. Every branch does this by reading grid.Selected.Rows[0] and writing into the cells of that row. The job's id is never consulted, so the link between job and row rests entirely on the selection still pointing at the same job when the edited values arrive.

That assumption is fragile. The existing comment admits that only the first selected row is updated when several are selected, and that an empty selection makes the indexer throw. Nothing compares the row with the job first. A selection that has changed, or whose first entry is not the job that was opened, sends the name of one job into the row of another without any complaint.

Take an NFe table with ids 3, 7 and 9, where the row for 3 comes first in the selection and the job handed in is 7, renamed to "Lote B" with a lot size of 50. Under the present lines the row for 3 ends up named "Lote B" with lot size 50, while 7 keeps its old values. Under the new lines the row with id 7 is found, takes the name and the lot size, and 3 is not touched.

There is a second gap in the same method. The NFe, CTe and MDFe branches write name, lotsize and filesize, but never sequentialcontrol, even though that column is part of those tables. Switching the setting on an existing job therefore leaves the old value in the grid until something reloads it. Forms has the column as well, and its branch writes only the name.

The update bracketing is off too. BeginUpdate is called on a freshly created UltraGrid that is never shown, the variable is then pointed at the real grid, and EndUpdate runs on that one. The real grid never gets the matching BeginUpdate, and the temporary control is simply dropped. The second chain of type checks only assigns each grid field to itself, so it does no useful work and can go.

The file already contains the right way to find a row. The remove methods sort a DataView on id and call Find, which is exactly the lookup an edit needs. So I move that lookup into one helper, FindJobRow, and let both removal and editing use it. Eight copies of the same steps shrink to one, and the rule for matching a job to a row lives in a single place.

I considered staying at grid level and walking grid.Rows until a cell holds the id. That means dealing with nested rows when the user groups the grid, because group headers are not data rows. Working on the bound table avoids it: each job is one DataRow however the grid is sorted or grouped, and the grid picks up the change through its binding. It also matches the add and remove methods, which already work on the tables.

UpdateJobRow does the writing. It always sets the name and sets the other columns only when a value is passed, since the tables differ by job type and most have no lotsize or filesize column. The writes sit between BeginEdit and EndEdit on the DataRow, so the binding sees one change for the row instead of one per column. That replaces the intent of the misplaced BeginUpdate without involving a grid at all.

Each branch in Select still tests the runtime type in the same order and casts before reading the id. I keep the casts because I cannot assume the base type offers id, whereas the concrete types are the ones the rows are built from. A job of a type that matches no branch still changes nothing, as now. The lookup takes the id as an object, which is also what DataView.Find accepts, so no conversion is needed there.

For Forms I add only the sequential control flag. Its branch leaves the file size alone today, and whether that column should follow an edit depends on what a forms job carries, which is a separate question. The remaining types keep updating just the name.

A missing row needs a decision. In the present remove methods an id without a row makes Find return -1, and view[-1] throws. With ids 3, 7 and 9 in the table, removing 5 fails this way; with the new lines FindJobRow returns null and the table stays as it is. I think that is right, because these grids can probably be narrowed by a filter, and a job that has no row is already in the state a removal is meant to reach. For an edit the same answer applies: there is nothing on screen to correct.

The signatures of Select and all the remove methods stay the same, so callers need no change. The rebinding after a removal also stays where it is. RemoveCTeJob and RemoveEntryJob do not rebind today and I leave that alone, but the comment saying that every remove method follows the same steps is already inaccurate on this point, so I state the difference there. The comments on Select, on the lookup by table name and at the top of the file need to follow the new behaviour as well.

One point still has to be checked outside this code: that the edit flow returns a job with its id filled in. It probably does, since saving an existing job needs the id, but a job coming back with a default id would now update no row where it used to update the selected one. It is also worth confirming by hand that the grid repaints the row after the table changes, with and without grouping.

Tests should fill a table with three ids, select one row and pass an edited job carrying another id, then check that only the row with that id changes. The same case with no selection should succeed. Toggling sequentialControl between 1 and 0 should flip the column for NFe, CTe, MDFe and Forms, and an entry job should change only its name. Editing and removing an unknown id should leave the row count and every value as they were, while removing a known id should still delete exactly that row.

@@ -5,8 +5,8 @@
  * change there must be matched in every row array. Selection methods read the "id" cell of each
  * selected row and load the full job object from the service, choosing the grid and the lookup by
  * the tab that JobSelected parses. The add, remove and Select methods keep the bound tables in
- * step after a job is created, deleted or edited, and the two Add...Event methods attach one
- * handler to every grid.
+ * step after a job is created, deleted or edited; remove and Select find the row by job id, not
+ * by the grid selection. The two Add...Event methods attach one handler to every grid.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// Builds a DataSet holding one table named "jobs". The Add and Remove methods look that
-        /// table up by this name, while RefreshAllMDFeJobs takes Tables[0]. Its columns always
+        /// Builds a DataSet holding one table named "jobs". The Add, Remove and Select methods look
+        /// that table up by this name, while RefreshAllMDFeJobs takes Tables[0]. Its columns always
         /// start with id and name and end with executor and instance.
         /// </summary>
         private DataSet CreateDataSet(TorrelioJobEnum jobType) {
@@ -476,83 +476,71 @@
         }
 
         /// <summary>
-        /// Deletes the row with the given id from the NFe table and rebinds the grid. The other
-        /// Remove methods follow the same steps on their own table.
-        /// </summary>
-        internal void RemoveNfeJob(int id) {
-            DataTable table = nfeJobDataset.Tables["jobs"];
+        /// Returns the row of the "jobs" table that carries the given job id, or null when the
+        /// table holds no such row, for example because a filter left the job out.
+        /// </summary>
+        private static DataRow FindJobRow(DataSet jobDataset, object id) {
             // A DataView sorted on "id" lets Find search by that key without scanning the rows one
             // by one.
-            DataView view = new DataView(table);
+            DataView view = new DataView(jobDataset.Tables["jobs"]);
             view.Sort = "id";
             // Find returns the row's position in the sorted view, or -1 when no row has this id.
             // For example, with ids 3, 7 and 9 in the table, Find(7) returns 1.
-            int row = view.Find(id);
-            // The id must be present: a -1 from Find makes view[-1] throw. The removal goes
-            // through view[row].Row so the row is deleted from the DataTable itself, not just
-            // hidden in the view.
-            table.Rows.Remove(view[row].Row);
+            int position = view.Find(id);
+            return position < 0 ? null : view[position].Row;
+        }
+
+        /// <summary>
+        /// Deletes the row with the given id from the DataTable itself. An id without a row is
+        /// ignored, since the job is already absent from the grid.
+        /// </summary>
+        private static void RemoveJobRow(DataSet jobDataset, int id) {
+            DataRow row = FindJobRow(jobDataset, id);
+            if (row != null) {
+                row.Table.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row with the given id from the NFe table and rebinds the grid. The other
+        /// Remove methods do the same on their own table, except that the CTe and entry ones do
+        /// not rebind.
+        /// </summary>
+        internal void RemoveNfeJob(int id) {
+            RemoveJobRow(nfeJobDataset, id);
             nfeJobGrid.DataBind();
         }
 
         internal void RemoveMDFeJob(int id) {
-            DataTable table = mdfeJobDataset.Tables["jobs"];
-            DataView view = new DataView(table);
-            view.Sort = "id";
-            int row = view.Find(id);
-            table.Rows.Remove(view[row].Row);
+            RemoveJobRow(mdfeJobDataset, id);
             mdfeJobGrid.DataBind();
         }
 
         internal void RemoveFormsJob(int id) {
-            DataTable table = formsJobDataset.Tables["jobs"];
-            DataView view = new DataView(table);
-            view.Sort = "id";
-            int row = view.Find(id);
-            table.Rows.Remove(view[row].Row);
+            RemoveJobRow(formsJobDataset, id);
             formsJobGrid.DataBind();
         }
         internal void RemoveDPSJob(int id) {
-            DataTable table = dpsJobDataset.Tables["jobs"];
-            DataView view = new DataView(table);
-            view.Sort = "id";
-            int row = view.Find(id);
-            table.Rows.Remove(view[row].Row);
+            RemoveJobRow(dpsJobDataset, id);
             dpsJobGrid.DataBind();
         }
 
         internal void RemoveFPSJob(int id) {
-            DataTable table = fpsJobDataset.Tables["jobs"];
-            DataView view = new DataView(table);
-            view.Sort = "id";
-            int row = view.Find(id);
-            table.Rows.Remove(view[row].Row);
+            RemoveJobRow(fpsJobDataset, id);
             fpsJobGrid.DataBind();
         }
 
         internal void RemoveFilterJob(int id) {
-            DataTable table = filterJobDataset.Tables["jobs"];
-            DataView view = new DataView(table);
-            view.Sort = "id";
-            int row = view.Find(id);
-            table.Rows.Remove(view[row].Row);
+            RemoveJobRow(filterJobDataset, id);
             filterJobGrid.DataBind();
         }
 
         internal void RemoveCTeJob(int id) {
-            DataTable table = cteJobDataset.Tables["jobs"];
-            DataView view = new DataView(table);
-            view.Sort = "id";
-            int row = view.Find(id);
-            table.Rows.Remove(view[row].Row);
+            RemoveJobRow(cteJobDataset, id);
         }
 
         internal void RemoveEntryJob(int id) {
-            DataTable table = entryJobDataset.Tables["jobs"];
-            DataView view = new DataView(table);
-            view.Sort = "id";
-            int row = view.Find(id);
-            table.Rows.Remove(view[row].Row);
+            RemoveJobRow(entryJobDataset, id);
         }
 
         /// <summary>
@@ -594,136 +582,80 @@
         }
 
         /// <summary>
-        /// Writes the values of an edited job into the currently selected row of the grid that
-        /// matches its runtime type, so the grid shows the change without a reload. NFe, CTe and
-        /// MDFe jobs update name, lotsize and filesize; every other type updates only name. The
-        /// type checks run in order, and the first one that matches picks the grid.
+        /// Writes the values of an edited job into the row that carries its id, in the table that
+        /// matches its runtime type, so the grid shows the change without a reload whatever is
+        /// selected. NFe, CTe and MDFe jobs update name, lotsize, filesize and sequentialcontrol;
+        /// Forms jobs update name and sequentialcontrol; every other type updates only name. The
+        /// type checks run in order, and the first one that matches picks the table.
         /// </summary>
         internal void Select(TorrelioJobVO torrelioJob) {
-            UltraGrid grid = new UltraGrid();
-            grid.BeginUpdate();
-            try {
-                if(torrelioJob is TorrelioNfeJobVO) {
-                    grid = this.nfeJobGrid;
-
-                    // Each branch reads Selected.Rows[0], so the matching grid needs at least one
-                    // selected row or the indexer throws. When several rows are selected, only the
-                    // first one is updated.
-                    UltraGridRow nfeRow = grid.Selected.Rows[0];
-
-                    nfeRow.Cells["name"].Value = torrelioJob.jobName;
-                    // The casts are safe because the is check above has already matched this type,
-                    // and the cell keys are the lower-case column names set in CreateDataSet.
-                    nfeRow.Cells["lotsize"].Value = ((TorrelioNfeJobVO)torrelioJob).lotSize;
-                    nfeRow.Cells["filesize"].Value = ((TorrelioNfeJobVO)torrelioJob).FileSize;
-                }
-                else if(torrelioJob is TorrelioCteJobVO) {
-                    grid = this.cteJobGrid;
-
-                    UltraGridRow cteRow = grid.Selected.Rows[0];
-
-                    cteRow.Cells["name"].Value = torrelioJob.jobName;
-                    cteRow.Cells["lotsize"].Value = ((TorrelioCteJobVO)torrelioJob).lotSize;
-                    cteRow.Cells["filesize"].Value = ((TorrelioCteJobVO)torrelioJob).FileSize;
-                }
-                else if(torrelioJob is TorrelioMDFeJobVO) {
-                    grid = this.mdfeJobGrid;
-
-                    UltraGridRow mdfeRow = grid.Selected.Rows[0];
-
-                    mdfeRow.Cells["name"].Value = torrelioJob.jobName;
-                    mdfeRow.Cells["lotsize"].Value = ((TorrelioMDFeJobVO)torrelioJob).lotSize;
-                    mdfeRow.Cells["filesize"].Value = ((TorrelioMDFeJobVO)torrelioJob).FileSize;
-                }
-                else if(torrelioJob is TorrelioFormJobVO) {
-                    grid = this.formsJobGrid;
-
-                    UltraGridRow formRow = grid.Selected.Rows[0];
-
-                    formRow.Cells["name"].Value = torrelioJob.jobName;
-                }
-                else if(torrelioJob is TorrelioDPSJobVO) {
-                    grid = this.dpsJobGrid;
-                    grid.Selected.Rows[0].Cells["name"].Value = torrelioJob.jobName;
-                }
-                else if(torrelioJob is TorrelioFPSJobVO) {
-                    grid = this.fpsJobGrid;
-
-                    UltraGridRow fpsRow = grid.Selected.Rows[0];
-
-                    fpsRow.Cells["name"].Value = torrelioJob.jobName;
-                }
-                else if(torrelioJob is TorrelioFilterJobVO) {
-                    grid = this.filterJobGrid;
-
-                    UltraGridRow filterRow = grid.Selected.Rows[0];
-
-                    filterRow.Cells["name"].Value = torrelioJob.jobName;
-                }
-                else if(torrelioJob is TorrelioEntryNFeJobVO) {
-                    grid = this.entryNfeGrid;
-
-                    UltraGridRow filterRow = grid.Selected.Rows[0];
-
-                    filterRow.Cells["name"].Value = torrelioJob.jobName;
-                }
-                else if(torrelioJob is TorrelioEntryCTeJobVO) {
-                    grid = this.entryCteGrid;
-
-                    UltraGridRow filterRow = grid.Selected.Rows[0];
-
-                    filterRow.Cells["name"].Value = torrelioJob.jobName;
-                }
-                else if(torrelioJob is TorrelioEntryCTeOSJobVO) {
-                    grid = this.entryCteOSGrid;
-
-                    UltraGridRow filterRow = grid.Selected.Rows[0];
-
-                    filterRow.Cells["name"].Value = torrelioJob.jobName;
-                }
-                else if(torrelioJob is TorrelioEntryMDFeJobVO) {
-                    grid = this.entryMdfeGrid;
-
-                    UltraGridRow filterRow = grid.Selected.Rows[0];
-
-                    filterRow.Cells["name"].Value = torrelioJob.jobName;
-                }
-            }
-            finally {
-                grid.EndUpdate();
-            }
-            // These type checks repeat the ones above, so each field is assigned the grid that its
-            // branch worked on. A job of none of the listed types changes no field.
             if(torrelioJob is TorrelioNfeJobVO) {
-                this.nfeJobGrid = grid;
+                var nfeJob = (TorrelioNfeJobVO)torrelioJob;
+                UpdateJobRow(nfeJobDataset, nfeJob.id, torrelioJob,
+                             nfeJob.sequentialControl == 1, nfeJob.lotSize, nfeJob.FileSize);
             }
             else if(torrelioJob is TorrelioCteJobVO) {
-                this.cteJobGrid = grid;
+                var cteJob = (TorrelioCteJobVO)torrelioJob;
+                UpdateJobRow(cteJobDataset, cteJob.id, torrelioJob,
+                             cteJob.sequentialControl == 1, cteJob.lotSize, cteJob.FileSize);
             }
             else if(torrelioJob is TorrelioMDFeJobVO) {
-                this.mdfeJobGrid = grid;
+                var mdfeJob = (TorrelioMDFeJobVO)torrelioJob;
+                UpdateJobRow(mdfeJobDataset, mdfeJob.id, torrelioJob,
+                             mdfeJob.sequentialControl == 1, mdfeJob.lotSize, mdfeJob.FileSize);
             }
             else if(torrelioJob is TorrelioFormJobVO) {
-                this.formsJobGrid = grid;
+                var formJob = (TorrelioFormJobVO)torrelioJob;
+                UpdateJobRow(formsJobDataset, formJob.id, torrelioJob, formJob.sequentialControl == 1);
             }
             else if(torrelioJob is TorrelioDPSJobVO) {
-                this.dpsJobGrid = grid;
+                UpdateJobRow(dpsJobDataset, ((TorrelioDPSJobVO)torrelioJob).id, torrelioJob);
             }
             else if(torrelioJob is TorrelioFPSJobVO) {
-                this.fpsJobGrid = grid;
+                UpdateJobRow(fpsJobDataset, ((TorrelioFPSJobVO)torrelioJob).id, torrelioJob);
             }
             else if(torrelioJob is TorrelioFilterJobVO) {
-                this.filterJobGrid = grid;
+                UpdateJobRow(filterJobDataset, ((TorrelioFilterJobVO)torrelioJob).id, torrelioJob);
             }
             else if(torrelioJob is TorrelioEntryNFeJobVO) {
-                this.entryNfeGrid = grid;
+                UpdateJobRow(entryNfeDataset, ((TorrelioEntryNFeJobVO)torrelioJob).id, torrelioJob);
             }
             else if(torrelioJob is TorrelioEntryCTeJobVO) {
-                this.entryCteGrid = grid;
+                UpdateJobRow(entryCteDataset, ((TorrelioEntryCTeJobVO)torrelioJob).id, torrelioJob);
             }
             else if(torrelioJob is TorrelioEntryCTeOSJobVO) {
-                this.entryCteOSGrid = grid;
-            }
+                UpdateJobRow(entryCteOSDataset, ((TorrelioEntryCTeOSJobVO)torrelioJob).id, torrelioJob);
+            }
+            else if(torrelioJob is TorrelioEntryMDFeJobVO) {
+                UpdateJobRow(entryMdfeJobDataset, ((TorrelioEntryMDFeJobVO)torrelioJob).id, torrelioJob);
+            }
+        }
+
+        /// <summary>
+        /// Writes the job's name, and each optional value that is given, into the row with this id.
+        /// Values left out are not written, because not every job type has those columns. Nothing
+        /// happens when the table holds no row with this id.
+        /// </summary>
+        private static void UpdateJobRow(DataSet jobDataset, object id, TorrelioJobVO job,
+                                         bool? sequentialControl = null, object lotSize = null,
+                                         object fileSize = null) {
+            DataRow row = FindJobRow(jobDataset, id);
+            if (row == null) {
+                return;
+            }
+            // BeginEdit and EndEdit make the bound grid see one change for the whole row.
+            row.BeginEdit();
+            row["name"] = job.jobName;
+            if (sequentialControl.HasValue) {
+                row["sequentialcontrol"] = sequentialControl.Value;
+            }
+            if (lotSize != null) {
+                row["lotsize"] = lotSize;
+            }
+            if (fileSize != null) {
+                row["filesize"] = fileSize;
+            }
+            row.EndEdit();
         }
     }
 }
